The cross-section screen remembers the measurement type picked in its combo box, but not the survey method. Someone who works with arbitrary sections all day has to switch the radio button from control sections each time the screen is created. Please have the screen come up with the survey method that was last chosen on the device. It should still start on control sections when nothing has been remembered, when the job has no valid alignment, or when a cross-section is already selected. The inspection mode must stay as it is, and so must the remembered measurement types.

The screen already has a habit of remembering small choices. The last thing its write routine does is pass comboBox_Type.SelectedIndex to RegistryMgr.SetValue under SurveyFormCtrl.RegRoot. The survey method gets no such treatment. When the Control radio button is checked, its handler puts m_TypeOld back into m_Data.TypeXSection, rebuilds the form and the type list, and returns. When the User button is checked, its handler sets the mode to User and does the same two rebuilds. Neither branch stores which method was picked, and the end of the constructor only hooks up the window messages and the map handle, so a newly built screen has nothing to go back to.

The need is therefore two-sided: record the method when the operator changes it, and apply it once when the form is built. I want to record it at the moment of the change and not when OK is pressed, because the radio handlers are the one place where the mode really switches, and a choice should survive even if the operator leaves without going on. I put the call after SetFormControl and InitComboBox_Type in both handlers, so that if the registry call fails, the screen has already been rebuilt for the new mode.

For applying it, the tempting shortcut is to set m_Data.TypeXSection to User directly in the constructor. That would leave the radio button, m_TypeOld and the type list to be brought in line by hand, and forgetting m_TypeOld would break the way back to control sections. Checking radioButton_UserXSection instead sends the restored choice down the same path as a tap by the operator. It relies on the first-event block having been used up when the constructor checks the Control button, which is the same condition a first tap depends on today. I call it as the last step of the constructor, so the message hook and HandleMapStation are in place whatever happens to the stored value.

Restoring must not override situations where User would be wrong. RestoreMethod leaves at once unless the mode is Control, which keeps inspection untouched. It also leaves when AlignmentValid is false, since arbitrary sections need an alignment, and when IsXSectionSelected is true, because unchecking the Control button discards the previously selected section. In those cases nothing is written either, so a job without an alignment does not erase the preference for the next job that has one.

Take an operator who picked the arbitrary method last time and now opens a job with a valid alignment and no section selected. Under the present lines that choice was never stored, and the new screen stays on control sections. Under the new lines the User handler has stored 1, GetValue returns 1, the User button is checked, and m_Data.TypeXSection becomes User. The handler then writes 1 again, which is harmless. On a device that has never stored a method, GetValue falls back to 0, RestoreMethod returns, and the screen opens as it does now.

The value goes under the existing root with a name of its own, XSectionMethod, and is kept as a plain integer like the combo index. The names already used for the measurement types are not touched, so saved selections keep their meaning. I still have to check that no other screen uses the same name under that root. Anything other than 1 is treated as the control method, so an unexpected number cannot put the form into an undefined state.

For callers nothing changes in shape: SurveyFormCtrl constructs the form with its shared data object alone, and that call stays valid. What it may notice is that the shared data can already be in User mode when the constructor returns, with the composed point probably emptied as it is on a manual switch. I accept that, because it is exactly the state the operator would have produced with one tap.

A test should pin down the round trip: choose User, build a new form, expect User; go back to Control, build again, expect Control. It should also store 1 and build the form with an invalid alignment, in Inspect mode, and with a section already selected, expecting the mode to be unchanged and the stored 1 still there each time.

@@ -63,6 +63,7 @@
 					m_Data.TypeXSection = m_TypeOld;
 					SetFormControl();
 					InitComboBox_Type();
+					WriteMethod();
 					return;
 				}
 				// Reached when this button becomes unchecked, so the previously selected section
@@ -105,6 +106,7 @@
 					m_Data.TypeXSection = RecordModuleData.FormCtrlXSectionType.User;
 					SetFormControl();
 					InitComboBox_Type();
+					WriteMethod();
 				}
 			}
 			catch (Exception ex)
@@ -906,6 +908,9 @@
 				// 地図起動のハンドラ設定
 				Bellerio.UIParts.BaseForm.HandleMapStation = this.Handle;
 
+				// Last step, so the form is complete before the mode may switch to User.
+				RestoreMethod();
+
 			}
 			catch (Exception ex)
 			{
@@ -1140,5 +1145,48 @@
 		}
 
 		#endregion Write_
+
+		#region Method
+
+		/// <summary>
+		/// Registry value under RegRoot that holds the survey method chosen last.
+		/// </summary>
+		private const string RegMethod = "XSectionMethod";
+		private const int MethodControl = 0;
+		private const int MethodUser = 1;
+
+		/// <summary>
+		/// RestoreMethod
+		/// </summary>
+		private void RestoreMethod()
+		{
+			// Inspect has no choice of method, and User needs a valid alignment.
+			if (m_Data.TypeXSection != RecordModuleData.FormCtrlXSectionType.Control)
+				return;
+			if (!m_Data.DataCenter.AlignmentValid)
+				return;
+
+			// Switching to User discards the section, so one that is already selected wins.
+			if (m_Data.IsXSectionSelected)
+				return;
+
+			int method = (int)Bellerio.Common.RegistryMgr.GetValue(SurveyFormCtrl.RegRoot, RegMethod, MethodControl);
+			if (method != MethodUser)
+				return;
+
+			// Goes through the CheckedChanged handlers, exactly as a tap by the operator does.
+			this.radioButton_UserXSection.Checked = true;
+		}
+
+		/// <summary>
+		/// WriteMethod
+		/// </summary>
+		private void WriteMethod()
+		{
+			bool user = m_Data.TypeXSection == RecordModuleData.FormCtrlXSectionType.User;
+			Bellerio.Common.RegistryMgr.SetValue(SurveyFormCtrl.RegRoot, RegMethod, user ? MethodUser : MethodControl);
+		}
+
+		#endregion Method_
 	}
 }
